The invoice list can only ever show non-recurring invoices. Opening the page with `Recurring=true` has no effect, and nothing else brings up the recurring list, although the control has a grid for it. Users should be able to open the recurring list with that parameter and move between the two lists with the recurring and non-recurring buttons where the markup has them. The button for the list on screen should be disabled. The chosen list should survive postbacks, and `pgNo` should apply only to the list the page was opened on. Without the parameter, the page still opens on non-recurring invoices.

The control has two complete ways of binding invoices, `showRecurringInvoices` and `showNonRecurringInvoices`, with a grid for each. `LoadInvoices` calls only the second, and its comment says so: it always shows the non-recurring list. The flag `isRecurring` is read from view state in `Page_Load`, but `LoadInvoices` never looks at it. The recurring half is therefore written but out of reach by this route.

The query parameter does not help either. `InvoiceList_PreRender` copies `Recurring` into view state on the first load, which is after the grid has been bound. The value is too late for the request that carried it and can only matter on the next postback.

Take a page opened with `Recurring=true&pgNo=2`. Under the present lines there is no view state entry yet, so `isRecurring` becomes false. `LoadInvoices` binds the non-recurring grid on page index 2 and writes false to view state, and `InvoiceList_PreRender` then overwrites that with true. On the next postback `isRecurring` does come back true, but `LoadInvoices` ignores it, binds the non-recurring grid again and resets the entry to false. The user never sees a recurring invoice.

Two things have to change together: the parameter must be known before the first bind, and the bind must respect the flag. I read `Recurring` in `Page_Init`, right beside `pgNo`, because both describe how the page is opened. `Page_Load` then falls back to that value, rather than to false, when view state has no entry. Once a list has been bound the entry exists and wins, so a later switch is not undone by a query string that is still in the address.

With the same address, the new lines set `openRecurring` to true in `Page_Init`, `Page_Load` picks it up because the entry is missing, and `LoadInvoices` binds the recurring grid on page index 2. View state holds true, so the next postback stays on that list. Without the parameter `openRecurring` is false, and the first load binds the non-recurring grid on the `pgNo` page, just as it does now.

I considered keeping the copy in `InvoiceList_PreRender` and only making `LoadInvoices` look at the flag. That would leave the first page wrong and show the recurring list only after some unrelated postback, which is more confusing than the current behaviour. Binding later, in the pre-render step, is another option. But the grids raise page-change events that act on an already bound grid, so moving the bind would disturb paging. Binding during load and letting a click bind again is the safer order, at the cost of one extra query when the user switches.

For switching I use the existing `btnRecurring` and `btnNonRecurring` fields instead of inventing new controls. I cannot assume from the code here that the markup has both of them, so the wiring in `InitializeComponent` and the state set in `InvoiceList_PreRender` both check for null. A page without the buttons still gets the query parameter. The grids are used without such a check in the same method, and I leave that alone.

`InvoiceList_PreRender` loses its old job, since the parameter is now read earlier. It is still useful because it runs after the click handlers and so knows the final choice. It disables the button of the list on screen and enables the other. This needs `isRecurring` to be right at that point, so the bind sets the field as well as the view state entry. If only view state were written, the buttons would lag one request behind after each switch.

The page index needs care. Both show methods assign `currentPageIndex`, which comes from `pgNo`, to whichever grid they bind. That was harmless while only one list could appear. Once the user can switch, a page opened with `pgNo=3` on a long non-recurring list would try to open a perhaps much shorter recurring list on index 3. So `pgNo` counts only when the list being bound is the one the page was opened on, and the other list starts at index 0. Switching back returns to the `pgNo` page, not to the page the user last browsed to. I accept that, because every bind already starts from `pgNo` today.

The two show methods are nearly the same text. They differ in the view state value, the fourth argument of `GetInvoiceListByFilter` and which grid is shown or hidden. Adding the page rule and the field assignment to both would mean keeping two copies in step, so I put the shared work in one private method that takes the flag. The two show methods stay as short names for it, which keeps `LoadInvoices` and the click handlers easy to read.

The account restriction moves into that method unchanged. With `pkey=42` and a non-empty table, the row filter is `account_id=42` for either list, and with an empty table no filter is set. The user who switches lists on one account's page therefore stays within that account. The search text from view state is also passed to the query in both cases, as it is now.

A `Recurring` value that is neither true nor false, such as `1`, throws a format error from `Convert.ToBoolean` today during pre-render on the first load. It now throws in `Page_Init` instead. I keep it strict, in line with how `pgNo` treats a non-numeric value. As for callers, the children control sets `IsPrint` on this one, and no member it relies on changes its name or type.

Some points still have to be checked on a running page. If an AJAX manager updates only parts of the page, the buttons and both grids probably need to be in its settings for a switch to refresh everything. The nested rows of the recurring grid have probably had little use, so expanding one deserves a look. Whether the invoice pages send `Recurring` back when they return to the list is also open; if they do not, the user lands on the non-recurring list.

A test should pin down the first request above all: `Recurring=true` makes `grdTopRecInvoices` visible and `grdNonRecInvoices` hidden, and leaving the parameter out gives the reverse. It should then click the other button, post back again, and confirm that the chosen list holds although the address still names the first one. With `pgNo=2` it should see index 2 on the opened list and index 0 after switching, and find only the button of the hidden list enabled. A last case with `pkey` should confirm that both lists keep to that account.

@@ -1,11 +1,12 @@
 /*
  * Shows the group's invoices in Telerik grids, limited to one account when the query string has
  * `pkey`. `Page_Init` reads the group id, `mid` and `pgNo`, and loads the client list that
- * `GetAccount` searches. `Page_Load` restores the recurring flag from view state and then calls
- * `LoadInvoices`, which binds the non-recurring list. The bind handlers turn each row into view
- * and edit links that carry the list state from `mqs`, so the invoice pages can return to the same
- * place. The recurring grid nests a child grid, and its handler is hooked in as each nested view
- * is created.
+ * `GetAccount` searches. It also reads `Recurring`, which names the list to open. `Page_Load`
+ * restores the recurring flag from view state, or takes it from the query string when there is no
+ * entry yet, and then calls `LoadInvoices`, which binds the matching list. The two switch buttons
+ * change the list on a postback. The bind handlers turn each row into view and edit links that
+ * carry the list state from `mqs`, so the invoice pages can return to the same place. The
+ * recurring grid nests a child grid, and its handler is hooked in as each nested view is created.
  */
 using System;
 using System.Data;
@@ -50,10 +51,15 @@
         DataTable dtAccounts;
         int accountId;
         /// <summary>
-        /// Filled from view state in `Page_Load`; the show methods overwrite that view state entry
-        /// each time they bind.
+        /// The list on screen: true for recurring invoices. Restored in `Page_Load`;
+        /// `bindInvoices` sets it together with its view state entry each time it binds.
         /// </summary>
         bool isRecurring = false;
+        /// <summary>
+        /// The list the page was opened on, taken from the `Recurring` query parameter. `pgNo`
+        /// refers to a page of this list only.
+        /// </summary>
+        bool openRecurring = false;
         /// <summary>
         /// The grid page to open on, taken from the `pgNo` query parameter.
         /// </summary>
@@ -108,6 +114,9 @@
             // A missing or empty `pgNo` gives page 0, and `pgNo=3` gives 3. A non-numeric value
             // throws.
             currentPageIndex = Request.QueryString["pgNo"] == null ? 0 : Request.QueryString["pgNo"] == string.Empty ? 0 : Convert.ToInt32(Request.QueryString["pgNo"]);
+            // A missing `Recurring` opens the non-recurring list. A value other than true or false
+            // throws.
+            openRecurring = Request.QueryString["Recurring"] == null ? false : Convert.ToBoolean(Request.QueryString["Recurring"]);
         }
         #endregion
 
@@ -120,8 +129,9 @@
                 this.grdTopRecInvoices.BorderWidth = Unit.Pixel(1);
                 this.grdNonRecInvoices.BorderWidth = Unit.Pixel(1);
             }
-            // A missing view state entry counts as not recurring.
-            isRecurring = this.ViewState["Recurring"] == null ? false : Convert.ToBoolean(this.ViewState["Recurring"]);
+            // Without a view state entry nothing has been bound yet, so the query string decides.
+            // Afterwards the entry wins, so a switch made by the user is kept.
+            isRecurring = this.ViewState["Recurring"] == null ? openRecurring : Convert.ToBoolean(this.ViewState["Recurring"]);
             string filterStr = Convert.ToString(this.ViewState["searchStr"]);
             
             // Every click anywhere on the form calls the client function `HideToolTip`.
@@ -142,26 +152,30 @@
         #endregion
 
         /// <summary>
-        /// This runs after Load. On first load it copies `Recurring` from the query string into
-        /// view state, so the value affects only the next postback's `Page_Load`, not the current
-        /// request.
+        /// This runs after the click handlers, so it knows the final choice of list. The button of
+        /// the list on screen is disabled and the other one can be clicked.
         /// </summary>
         protected void InvoiceList_PreRender(object sender, EventArgs e)
         {
-            if (!Page.IsPostBack)
-            {
-                if (Request.QueryString["Recurring"] != null)
-                {
-                    this.ViewState["Recurring"] = Convert.ToBoolean(Request.QueryString["Recurring"]);
-                }
-            }
-        }
-        #endregion
-
+            // The markup may leave either button out.
+            if (this.btnRecurring != null)
+            {
+                this.btnRecurring.Enabled = !isRecurring;
+            }
+            if (this.btnNonRecurring != null)
+            {
+                this.btnNonRecurring.Enabled = isRecurring;
+            }
+        }
+        #endregion
+
+        /// <summary>Binds the list that `isRecurring` selects.</summary>
         protected void LoadInvoices()
         {
-            // Always shows the non-recurring list.
-            showNonRecurringInvoices();
+            if (isRecurring)
+                showRecurringInvoices();
+            else
+                showNonRecurringInvoices();
         }
         public bool GetIsNewVisisble(object timeStamp)
         {
@@ -335,15 +349,38 @@
         #endregion
 
         #region show recurring and non-recurring invoices
+        protected void btnRecurring_Click(object sender, EventArgs e)
+        {
+            showRecurringInvoices();
+        }
+        protected void btnNonRecurring_Click(object sender, EventArgs e)
+        {
+            showNonRecurringInvoices();
+        }
         private void showRecurringInvoices()
         {
-            // Records the mode in view state so the next `Page_Load` restores it into
-            // `isRecurring`.
-            this.ViewState["Recurring"] = true;
+            bindInvoices(true);
+        }
+        private void showNonRecurringInvoices()
+        {
+            bindInvoices(false);
+        }
+        /// <summary>
+        /// Loads one of the two lists into its grid and hides the other grid.
+        /// </summary>
+        private void bindInvoices(bool recurring)
+        {
+            // Records the mode in view state so the next `Page_Load` restores it; the field is set
+            // too, because `InvoiceList_PreRender` reads it later in this request.
+            isRecurring = recurring;
+            this.ViewState["Recurring"] = recurring;
+
+            OCGrid shownGrid = recurring ? this.grdTopRecInvoices : this.grdNonRecInvoices;
+            OCGrid hiddenGrid = recurring ? this.grdNonRecInvoices : this.grdTopRecInvoices;
+
             string filterStr = Convert.ToString(this.ViewState["searchStr"]);
-            // The fourth argument selects recurring invoices; `showNonRecurringInvoices` passes
-            // false there.
-            dsInvoices = idb.GetInvoiceListByFilter(orgId, InvoiceListFilter.All, false, true, filterStr);
+            // The fourth argument selects recurring or non-recurring invoices.
+            dsInvoices = idb.GetInvoiceListByFilter(orgId, InvoiceListFilter.All, false, recurring, filterStr);
             DataView dv = new DataView(dsInvoices.Tables[0]);
             if (Request.QueryString["pkey"] != null)
             {
@@ -355,35 +392,14 @@
                     dv.RowFilter = "account_id=" + accountId.ToString();
                 }
             }
-            this.grdTopRecInvoices.CurrentPageIndex = currentPageIndex;
-            this.grdTopRecInvoices.DataSource = dv;
-            this.grdTopRecInvoices.DataBind();
+            // `pgNo` belongs to the list the page was opened on; the other list starts at its first
+            // page. A later page-change event can still move the grid to another page.
+            shownGrid.CurrentPageIndex = recurring == openRecurring ? currentPageIndex : 0;
+            shownGrid.DataSource = dv;
+            shownGrid.DataBind();
             // Only one of the two grids is visible after a bind.
-            this.grdTopRecInvoices.Visible = true;
-            this.grdNonRecInvoices.Visible = false;
-        }
-        private void showNonRecurringInvoices()
-        {
-            this.ViewState["Recurring"] = false;
-            string filterStr = Convert.ToString(this.ViewState["searchStr"]);
-            // Same query as `showRecurringInvoices`, but with the recurring flag false.
-            dsInvoices = idb.GetInvoiceListByFilter(orgId, InvoiceListFilter.All, false, false, filterStr);
-            DataView dv = new DataView(dsInvoices.Tables[0]);
-            if (Request.QueryString["pkey"] != null)
-            {
-                accountId = Convert.ToInt32(Request.QueryString["pkey"]);
-                if (dv.Table.Rows.Count > 0)
-                {
-                    dv.RowFilter = "account_id=" + accountId.ToString();
-                }
-            }
-            // Opens on the page from `pgNo`. A later page-change event can still move the grid to
-            // another page.
-            this.grdNonRecInvoices.CurrentPageIndex = currentPageIndex;
-            this.grdNonRecInvoices.DataSource = dv;
-            this.grdNonRecInvoices.DataBind();
-            this.grdNonRecInvoices.Visible = true;
-            this.grdTopRecInvoices.Visible = false;
+            shownGrid.Visible = true;
+            hiddenGrid.Visible = false;
         }
         #endregion
         protected void grdTopRecInvoices_ItemCommand(object source, Telerik.Web.UI.GridCommandEventArgs e)
@@ -419,6 +435,15 @@
             this.grdNonRecInvoices.PageIndexChanged += new GridPageChangedEventHandler(this.NewCaseListPage);
             this.grdTopRecInvoices.PageIndexChanged += new GridPageChangedEventHandler(this.NewCaseListPage);
             this.grdTopRecInvoices.ItemCreated += new GridItemEventHandler(this.grdTopRecInvoices_ItemCreated);
+            // The markup may leave either switch button out.
+            if (this.btnRecurring != null)
+            {
+                this.btnRecurring.Click += new System.EventHandler(this.btnRecurring_Click);
+            }
+            if (this.btnNonRecurring != null)
+            {
+                this.btnNonRecurring.Click += new System.EventHandler(this.btnNonRecurring_Click);
+            }
         }
     }
 }
